On the role-selection screen, turning the page always selects the first role there, even when it is pending deletion and a playable role sits beside it. Turning the page should land on a playable role if the page has one, so players can enter the game without an extra click.

Both page handlers move mCurPageNum by one and then call ResetRoleList(0), so the selection after a page turn is always the first cell, whatever state that role is in. Nothing in either handler looks at the role's status. If the first role on the page is being deleted, the player lands on one that probably cannot be entered, and has to notice that and click a neighbour.

I want the handlers to work out the cell from the page they have just moved to. A small helper walks the current page's slice of mCharInfoMap and returns the index of the first role whose status passes UELogin.RoleStatus.IsStatusNormal. I could put this inside ResetRoleList instead, but that method takes the index to select as its argument, and overriding it there would take the choice away from any caller that already knows which role it wants. The login flow calls SelectRole with a specific role id, so that route should keep its own choice. Only the two page turns need the new rule.

Take six roles with mShowRoleNum at 4, where the role at absolute index 4 is being deleted and the one at 5 is normal. Going from page 1 to page 2 selects cell 0 today, which is the role being deleted. With the helper the start index is 4, the first check fails, the second passes, and cell 1 is selected. If both roles are normal, the result is cell 0 as before. If neither is normal, the loop finds nothing and the helper returns 0, so such a page also behaves as it does now.

The last page can hold fewer roles than cells, so the loop has to stop at mCharInfoMap.Count as well as at mShowRoleNum. The returned value must be the cell index, not the absolute one, because that is what ResetRoleList(0) passes today. The helper must also run after mCurPageNum changes, or it would inspect the page being left. A test should turn the page in both directions with a deleting role in front of a normal one, and cover a page with no normal role. It still has to be checked that the grid raises its selection callback for a non-zero index after a page turn, though it probably does.

@@ -96,7 +96,7 @@
 		if (mCurPageNum > 1)
 		{
 			mCurPageNum --;
-			ResetRoleList(0);
+			ResetRoleList(GetPageDefaultIndex());
 		}		
 	}
 	
@@ -105,8 +105,25 @@
 		if (mCurPageNum < mMaxPageNum)
 		{
 			mCurPageNum ++;	
-			ResetRoleList(0);		
-		}
+			ResetRoleList(GetPageDefaultIndex());
+		}
+	}
+	
+	/// <summary>
+	/// Cell to select after a page turn: the first role with normal status on the current page, or
+	/// cell 0 when the page has none.
+	/// </summary>
+	private int GetPageDefaultIndex()
+	{
+		int startRoleIndex = (mCurPageNum - 1) * mShowRoleNum;
+		for (int i = 0; i < mShowRoleNum && startRoleIndex + i < mCharInfoMap.Count; i++)
+		{
+			if (UELogin.RoleStatus.IsStatusNormal(mCharInfoMap[startRoleIndex + i].status))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	private void DeleteRoleBtnOnClick()
